ItemDynamicNumber handles its Unity components in ways that sidestep Unity's own rules. Play, Pause, Resume, Stop, ShowStartText and SyncSize throw once the root object has been destroyed, although the forwarders promise to do nothing when it is missing. AniState throws without a root. The number component is also picked through a runtime type and an unchecked cast.

A destroyed root should count as no root everywhere here: playback calls and size syncing do nothing, AniState reads Stop, ShowStartText still raises its event. Component choice should be compiler-checked, and any component that cannot be added reported with the existing error.

The forwarders reach the number component with a chain of null-conditional operators: Root?.GetComponent<DynamicNumber>()?.Play(), and the same for Pause, Resume, Stop and ShowStartText. SyncSize does it for the BoxCollider. It reads nicely, but it is the wrong idiom for Unity objects. Unity overloads == and != so that a destroyed object compares equal to null, while ?. looks only at the C# reference and never consults that overload.

The gap matters as soon as the root GameObject is destroyed while something still holds the item. The Root reference is then not a C# null, so Root?. lets the call through and GetComponent runs on a destroyed object, which makes Unity throw a MissingReferenceException. The comment above Play says the forwarders do nothing when the root or its number component is missing, and for a destroyed root that is not true today.

The second ?. has a related weakness. In the Editor, GetComponent can answer a failed lookup with a placeholder object that equals null under Unity's comparison but is not a C# null. A root left without a number component, which is what an unmapped type produces, can therefore have Play invoked on that placeholder. In a built player the same call is skipped. I don't want a forwarder whose behaviour depends on where it runs.

AniState sits half way. It compares the component with != null, which is right, but calls Root.GetComponent with no check on the root at all. Before the root exists that is a NullReferenceException, and after it is destroyed a MissingReferenceException. The play control asks whether AniState is something other than Play before it calls Play, so a quiet Play behind a throwing AniState would help nobody. The two have to agree.

Creation has its own awkward idiom. The switch assigns a System.Type per case, and afterwards AddComponent(type) as DynamicNumber turns the result back into something usable. If somebody mapped a case to a class that is not a DynamicNumber, the compiler would accept it, the cast would yield null, and the first AddListener would fail with a NullReferenceException far from the wrong line. Nothing here needs a runtime type, because every class is known by name in its case.

So I want one plain way to find the number component and one typed way to add it. For finding, a small private method, FindNumber, tests Root with Unity's own != and returns either what GetComponent gives or null. Each caller then compares the result with != null before using it. The comment on the method says why ?. is not used, since otherwise the next tidy-up would probably bring it back.

I considered having the lookup normalise Unity's placeholder to a true null, so that the forwarders could stay one-liners with a single ?. at the end. That works, but only while every reader remembers that this particular return value is safe for an operator that is unsafe on other Unity objects. Five explicit lines per forwarder are longer and need no such knowledge. I also make it a method rather than a property, because the members here carry a Regardless attribute that probably steers reflection over properties.

For creation, AddNumberComponent takes the DynamicNumberType and returns Root.AddComponent<IMAXDynamicNumber>() or the matching class directly from each case. The generic call returns the concrete class, which converts to DynamicNumber implicitly, so a wrong mapping stops the build. This relies on all six classes deriving from DynamicNumber, which the present cast already needs in order to work. The default case returns null for an unmapped type.

CreateDynamicNumber then has one question to ask: did I get a component? If not, it logs the same text with the same type value and returns. That also catches the rare case where Unity declines to add the component and returns null, which today slips past the type check and fails on the first AddListener. The message, "Can't create dynamic number. Type is ", fits both situations. The listeners are still attached straight afterwards, in the same order.

Take an item of type CountDown_IMAX. Under the present lines type becomes typeof(IMAXDynamicNumber), AddComponent(type) adds it and the cast yields the component. Under the new lines the matching case adds the same class through the generic call and returns it, so the root ends up with an identical component. For a value outside the six cases, type stays null today and the error is logged; with the new lines the default returns null and the same error appears.

Now take an item whose root has been destroyed. Today Play throws, and so does reading AniState. With the new lines Root != null is false, FindNumber returns null, Play returns quietly and AniState is AnimationState.Stop. For a live root with a running number nothing differs: AniState returns dn.aniState and Play reaches the component exactly as before.

SyncSize needs the same correction, but it looks for a BoxCollider, so it does not go through FindNumber. An early return when Root equals null, followed by an ordinary GetComponent<BoxCollider>(), is enough, since the c != null test after it is already the right comparison. A collider whose size.x is 4 still writes 4 into Width and textWidth. With a destroyed root the data keeps its last values. The module that listens for play updates calls SyncSize on the item, so it matters that this stays harmless late in an item's life.

ShowStartText deserves care because it does more than forward. After the lookup it calls SyncSize and raises onShowStartNumber. With a root that was never assigned, it already raises the event today, while with a destroyed root it throws before getting there. Once both count as missing, the event is raised in both cases. I prefer that to a special rule for destroyed roots, though it still has to be checked that listeners of that event tolerate an item without a live root.

A test should create an item, destroy its root with DestroyImmediate, and then assert that Play, Pause, Resume, Stop and SyncSize do not throw, that AniState is Stop, that Width and Height are unchanged, and that ShowStartText raises its event once. A second test should walk the six mapped types and check the concrete component class on the root, and a third should feed an unmapped value and expect the existing error text. Reading AniState on an item that has not been created yet should give Stop as well.

@@ -29,19 +29,15 @@
         [Regardless] private ItemDynamicNumberData numberItemData = null;
         [Regardless] public ItemDynamicNumberData ItemData => numberItemData;
         /// <summary>
-        /// Falls back to Stop when the root has no DynamicNumber component.
+        /// Falls back to Stop when the root or its number component is missing.
         /// </summary>
         [Regardless]
         public AnimationState AniState
         {
             get
             {
-                DynamicNumber dn = Root.GetComponent<DynamicNumber>();
-                if (dn != null)
-                {
-                    return dn.aniState;
-                }
-                return AnimationState.Stop;
+                DynamicNumber dn = FindNumber();
+                return dn != null ? dn.aniState : AnimationState.Stop;
             }
         }
 
@@ -91,41 +87,52 @@
         }
 
         /// <summary>
+        /// Returns null when the root or its number component is missing. Unity overloads == so that
+        /// destroyed objects equal null, and ?. bypasses that overload. Callers therefore compare
+        /// the result with != null instead of chaining ?. onto it.
+        /// </summary>
+        private DynamicNumber FindNumber()
+        {
+            return Root != null ? Root.GetComponent<DynamicNumber>() : null;
+        }
+
+        /// <summary>
+        /// Adds the component that belongs to the type, or returns null for an unmapped type.
+        /// </summary>
+        private DynamicNumber AddNumberComponent(DynamicNumberType type)
+        {
+            switch (type)
+            {
+                case DynamicNumberType.CountDown_IMAX:
+                    return Root.AddComponent<IMAXDynamicNumber>();
+                case DynamicNumberType.CountDown_Shock:
+                    return Root.AddComponent<ShockDynamicNumber>();
+                case DynamicNumberType.CountDown_Clock:
+                    return Root.AddComponent<ClockDynamicNumber>();
+                case DynamicNumberType.Growth_Normal:
+                    return Root.AddComponent<NormalDynamicNumber>();
+                case DynamicNumberType.Growth_Clock:
+                    return Root.AddComponent<GrowthClockDynamicNumber>();
+                case DynamicNumberType.Dislocation_Normal:
+                    return Root.AddComponent<DislocationDynamicNumber>();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// An unmapped type logs an error and leaves the root without a number component. Listeners
         /// are attached before SetData, so events raised during setup already reach this item.
         /// </summary>
         private void CreateDynamicNumber()
         {
-            Type type = null;
-            switch (numberItemData.numberData.type)
-            {
-                case DynamicNumberType.CountDown_IMAX:
-                    type = typeof(IMAXDynamicNumber);
-                    break;
-                case DynamicNumberType.CountDown_Shock:
-                    type = typeof(ShockDynamicNumber);
-                    break;
-                case DynamicNumberType.CountDown_Clock:
-                    type = typeof(ClockDynamicNumber);
-                    break;
-                case DynamicNumberType.Growth_Normal:
-                    type = typeof(NormalDynamicNumber);
-                    break;
-                case DynamicNumberType.Growth_Clock:
-                    type = typeof(GrowthClockDynamicNumber);
-                    break;
-                case DynamicNumberType.Dislocation_Normal:
-                    type = typeof(DislocationDynamicNumber);
-                    break;
-            }
-
-            if (type == null)
+            DynamicNumber newDynamicNumber = AddNumberComponent(numberItemData.numberData.type);
+            if (newDynamicNumber == null)
             {
                 Debug.LogError("Can't create dynamic number. Type is " + numberItemData.numberData.type);
                 return;
             }
             
-            DynamicNumber newDynamicNumber = Root.AddComponent(type) as DynamicNumber;
             newDynamicNumber.onPlayOver.AddListener(OnPlayOver);
             newDynamicNumber.onPlayStop.AddListener(OnStopPlay);
             newDynamicNumber.onPlayUpdate.AddListener(OnPlayUpdate);
@@ -191,27 +198,47 @@
         /// </summary>
         public void Play()
         {
-            Root?.GetComponent<DynamicNumber>()?.Play();
+            DynamicNumber dn = FindNumber();
+            if (dn != null)
+            {
+                dn.Play();
+            }
         }
 
         public void Pause()
         {
-            Root?.GetComponent<DynamicNumber>()?.Pause();
+            DynamicNumber dn = FindNumber();
+            if (dn != null)
+            {
+                dn.Pause();
+            }
         }
 
         public void Resume()
         {
-            Root?.GetComponent<DynamicNumber>()?.Resume();
+            DynamicNumber dn = FindNumber();
+            if (dn != null)
+            {
+                dn.Resume();
+            }
         }
 
         public void Stop()
         {
-            Root?.GetComponent<DynamicNumber>()?.Stop();
+            DynamicNumber dn = FindNumber();
+            if (dn != null)
+            {
+                dn.Stop();
+            }
         }
 
         public void ShowStartText()
         {
-            Root?.GetComponent<DynamicNumber>()?.ShowStartText();
+            DynamicNumber dn = FindNumber();
+            if (dn != null)
+            {
+                dn.ShowStartText();
+            }
             SyncSize();
             onShowStartNumber?.Invoke(this);
         }
@@ -260,11 +287,12 @@
 
         /// <summary>
         /// Writes the collider's x and y into both the item's Width/Height and the text info's
-        /// size. Without a collider nothing changes.
+        /// size. Without a root or a collider nothing changes.
         /// </summary>
         public void SyncSize()
         {
-            BoxCollider c = Root?.GetComponent<BoxCollider>();
+            if (Root == null) return;
+            BoxCollider c = Root.GetComponent<BoxCollider>();
             if (c != null)
             {
                 ItemData.numberData.textInfo.textWidth = ItemData.Width = c.size.x;
